The page tests for houses, items, item transactions, income and withdrawals always generate their lists over the whole of 1950 whenever both dates are given. A page that lost its start date, or compared only the year, could still pass them. I want these five reports checked over shorter ranges inside 1950 as well, so that rows differing only by month or day are told apart and earlier rows are seen to drop out. The existing whole-year checks must stay as they are. This matters because choosing a range is the main thing people do on these pages.

The shared helper for the page tests, Report, concatenates the combo choices with three fixed fields: txtStartDate set to From, txtEndDate set to To, and the generate button. From and To are the first and last day of 1950 passed through Eth. Every test that goes through Report therefore asks the page the same question about dates, whatever it varies in the combos. The range is an input of each report, yet the helper offers no way to vary it.

That matters because of which rows the whole-year range can keep out. The comment by From says that rows dated 1949 or 1951 and later fall outside it, so the only thing separating a listed row from an unlisted one is the year. In the house test the row named as excluded is ቢ-51, dated 1951, and in the transaction test it is ሳ-5, also 1951. Both lie after the range. Nothing in those cases needs the start date to work.

Take the item list as a concrete input. Today the call with both combos at "0" posts 1950-01-01 to 1950-12-31 and expects ካባ, ጥምጣም and ጽዋ. Suppose the page dropped its start bound: the expected three names would still come back, because no item of that test is older than the range. With the range 1950-02-03 to 1950-04-03 the expectation becomes ጥምጣም alone, since ካባ is received on 1950-02-02 and ጽዋ on 1950-04-04. The same fault would now bring ካባ back and the comparison would fail.

A year-only comparison is caught the same way. Over the whole of 1950 such a page gives the right answer for every row that the tests date in 1950. Over a few weeks of that year it would still return all of them. The transactions make this plain: between 1950-02-15 and 1950-04-15 the right answer is ሳ-2 and ሳ-3, while a year-only comparison would also give ሳ-1 and ሳ-4.

The helper has to accept a range, and I want that without disturbing the existing calls. I give the range its own method, ReportBetween, and let Report call it with From and To. Report keeps its signature and posts the same three fields in the same order after the combo choices, so each existing whole-year check sends what it sends now. An alternative is to put optional date parameters on Report itself, but its last parameter is a params array of tuples, and optional strings in front of that would make the calls harder to read.

ReportBetween posts the two strings as they are, and the tests convert with Eth at the call. Converting inside the helper would be slightly shorter, but then From and To, which are already converted, could not be handed to it, and Report would need its own copy of the year's dates. Keeping one meaning for both methods seems better: what they receive is what lands in the text boxes. The new cases are written as ordinary dates in small tables, which keeps them comparable with the seeded rows.

I reuse the rows each test already seeds instead of inserting more. These pages read one shared database, and the whole-year checks compare exact lists, so an extra 1950 row would alter what those checks expect. The existing rows are spread over different months, which is enough to cut between them. Where a combo matters I also combine it with a short range, for instance source "3" from 1950-03-04 to 1950-04-04, which should leave only ጽዋ.

How precise the bounds should be differs from page to page. For items and income I put the bounds on the very days of the rows, because both ends are probably meant to be inclusive there. A payment on 1950-02-02 is expected when the range starts that day and not when it starts on 1950-02-03. For houses and transactions I place the bounds in the middle of a month, since I have no firm statement that the boundary day counts on those two pages and do not want the tests to decide it quietly.

Withdrawals need a little more care because each carries a Date and a Finance_Confirmation_Date. The list shows the second, but whether the range compares that one is something I would still have to check. So each range I choose holds both dates of a withdrawal or neither. January should give ግዢ, and February to the end of March should give ጥገና. That second range also covers both dates of the withdrawal that finance has not confirmed, so it must stay out on its missing confirmation and not on its date.

I avoid ranges that should list nothing. An empty report may be rendered differently from a filled one, and what Listed returns for it is not something I want to assume here. Every new case therefore expects at least one row, which also means that a page producing no report at all fails the case and cannot pass by accident.

The cases go next to the existing checks of each report, not into one combined test, so that a failure points at the page concerned. In the house, item, income and withdrawal tests they sit before later whole-year calls, so those calls post the full range again before the tests go on. In the transaction test they come at the end, after the loop over the four kinds.

One comment has to change with this. The note on From and To calls them the range that every page report uses, which stops being true once shorter ranges exist. It should say that this is what Report posts, and why some tests need something narrower. What the new cases pin down is that a start date drops earlier rows, that an end date drops later ones in the same year, and that the combos still apply within a short range.

@@ -29,8 +29,9 @@
     {
         private const string Generate = "btnGenerateReport";
         /// <summary>
-        /// The range that every page report uses is the first and last day of 1950 passed through
-        /// Eth, so rows dated 1949 or 1951 and later fall outside it.
+        /// The range that Report posts is the first and last day of 1950 passed through Eth, so rows
+        /// dated 1949 or 1951 and later fall outside it. It cannot tell apart rows that differ only
+        /// in month or day; the tests that do so give ReportBetween a shorter range.
         /// </summary>
         private static readonly string From = Eth("1950-01-01"), To = Eth("1950-12-31");
 
@@ -65,6 +66,16 @@
             // Type "0" lists every type, giving the four 1950 houses in the order they were
             // inserted; column 1 holds the house name.
             Assert.Equal(new[] { "ቢ-50", "መ-50", "ኪ-50", "ኪ-51" }, Listed(await Report(c, page, ("cbxHouseType", "0"))).Select(r => r[1]));
+            // The house that this test keeps out is dated after the range, so the start is checked
+            // only here. The four houses are registered on the first of February, March, April and
+            // May, and these ranges begin and end in the middle of a month, between two of them.
+            foreach (var (start, end, names) in new[]
+            {
+                ("1950-01-15", "1950-02-15", new[] { "ቢ-50" }),
+                ("1950-02-15", "1950-04-15", new[] { "መ-50", "ኪ-50" }),
+                ("1950-04-15", "1950-12-31", new[] { "ኪ-51" }),
+            })
+                Assert.Equal(names, Listed(await ReportBetween(c, page, Eth(start), Eth(end), ("cbxHouseType", "0"))).Select(r => r[1]));
             // Type "1" keeps only ቢ-50, because ቢ-51 is dated 1951; the keeper column shows the
             // staff name, not the id that was stored.
             Assert.Equal(new[] { "ቢሮ", "ቢ-50", "አዲስ", "40", "ፒያሳ", "ቤት ጠባቂ", Eth("1950-02-01") }, Listed(await Report(c, page, ("cbxHouseType", "1"))).Single());
@@ -107,6 +118,18 @@
             // With both filters at "0" the report lists the three 1950 items; column 3 holds the
             // item name.
             Assert.Equal(new[] { "ካባ", "ጥምጣም", "ጽዋ" }, Listed(await Report(c, page, ("cbxQuseType", "0"), ("cbxSourceType", "0"))).Select(r => r[3]));
+            // The items are received on 1950-02-02, 1950-03-03 and 1950-04-04. An item received on
+            // the first or last day of the range is listed, and one a day outside it is not; the
+            // source still applies within the shorter range.
+            foreach (var (start, end, source, names) in new[]
+            {
+                ("1950-02-02", "1950-03-03", "0", new[] { "ካባ", "ጥምጣም" }),
+                ("1950-02-03", "1950-04-03", "0", new[] { "ጥምጣም" }),
+                ("1950-03-03", "1950-04-04", "0", new[] { "ጥምጣም", "ጽዋ" }),
+                ("1950-02-02", "1950-03-03", "3", new[] { "ጥምጣም" }),
+                ("1950-03-04", "1950-04-04", "3", new[] { "ጽዋ" }),
+            })
+                Assert.Equal(names, Listed(await ReportBetween(c, page, Eth(start), Eth(end), ("cbxQuseType", "0"), ("cbxSourceType", source))).Select(r => r[3]));
             // Source "3" drops ካባ, the only item whose source is 1.
             Assert.Equal(new[] { "ጥምጣም", "ጽዋ" }, Listed(await Report(c, page, ("cbxQuseType", "0"), ("cbxSourceType", "3"))).Select(r => r[3]));
             Assert.Equal(new[] { "ካባ", "ጥምጣም" }, Listed(await Report(c, page, ("cbxQuseType", cloth), ("cbxSourceType", "0"))).Select(r => r[3]));
@@ -154,6 +177,18 @@
             // unapproved ሳ-6, and kind 4 leaves out the 1951 ሳ-5.
             for (int kind = 1; kind <= 4; kind++)
                 Assert.Equal("ሳ-" + kind, Listed(await Report(c, page, ("cbxTransactionType", kind.ToString()), ("cbxQuseType", bowl))).Single()[2]);
+
+            // The approvals are a month apart, on the first of February to May, so ranges that
+            // begin and end in the middle of a month cut between them. The first range also covers
+            // the date of the unapproved ሳ-6, which must stay out all the same.
+            foreach (var (start, end, kind, codes) in new[]
+            {
+                ("1950-01-15", "1950-02-15", "0", new[] { "ሳ-1" }),
+                ("1950-02-15", "1950-04-15", "0", new[] { "ሳ-2", "ሳ-3" }),
+                ("1950-04-15", "1950-12-31", "0", new[] { "ሳ-4" }),
+                ("1950-02-15", "1950-04-15", "3", new[] { "ሳ-3" }),
+            })
+                Assert.Equal(codes, Listed(await ReportBetween(c, page, Eth(start), Eth(end), ("cbxTransactionType", kind), ("cbxQuseType", "0"))).Select(r => r[2]));
         }
 
         [Fact]
@@ -187,6 +222,16 @@
             var c = await Open(page);
             Assert.Contains("<option value=\"" + tithe + "\">አስራት 50</option>", c.Html);
             Assert.Equal(new[] { "ከፋይ አንድ", "ከፋይ ሁለት" }, Listed(await Report(c, page, ("cbxKifyaType", "0"))).Select(r => r[1]));
+            // The two payments are made on 1950-02-02 and 1950-03-03. Moving one bound a day inwards
+            // from those dates drops the payment on that side and keeps the other one.
+            foreach (var (start, end, payment, payers) in new[]
+            {
+                ("1950-02-02", "1950-03-03", "0", new[] { "ከፋይ አንድ", "ከፋይ ሁለት" }),
+                ("1950-02-02", "1950-03-02", "0", new[] { "ከፋይ አንድ" }),
+                ("1950-02-03", "1950-03-03", "0", new[] { "ከፋይ ሁለት" }),
+                ("1950-02-02", "1950-03-03", gift, new[] { "ከፋይ ሁለት" }),
+            })
+                Assert.Equal(payers, Listed(await ReportBetween(c, page, Eth(start), Eth(end), ("cbxKifyaType", payment))).Select(r => r[1]));
             Assert.Equal(new[] { "አስራት 50", "ከፋይ አንድ", "ወልደ ማርያም", "", "150", Eth("1950-02-02"), "የጥር", "ገንዘብ ያዥ" }, Listed(await Report(c, page, ("cbxKifyaType", tithe))).Single());
             // With an empty start date and To as the end, the report still lists the 1950 gift
             // payment and leaves out the 1951 one; the next assertion checks the default start
@@ -211,6 +256,16 @@
             // Reason "0" lists both finance-confirmed withdrawals; for reason 5 the row shows its
             // Withdrawal_Other_Rarson text, "ጥገና", in the reason column.
             Assert.Equal(new[] { "ግዢ", "ጥገና" }, Listed(await Report(c, page, ("cbxWochType", "0"))).Select(r => r[0]));
+            // Each of these ranges holds both Date and Finance_Confirmation_Date of a withdrawal, or
+            // neither. The last one also holds both dates of the March withdrawal, which stays out
+            // because finance has not confirmed it.
+            foreach (var (start, end, reasons) in new[]
+            {
+                ("1950-01-01", "1950-01-31", new[] { "ግዢ" }),
+                ("1950-01-01", "1950-02-28", new[] { "ግዢ", "ጥገና" }),
+                ("1950-02-01", "1950-03-31", new[] { "ጥገና" }),
+            })
+                Assert.Equal(reasons, Listed(await ReportBetween(c, page, Eth(start), Eth(end), ("cbxWochType", "0"))).Select(r => r[0]));
             // The clerk appears twice, as UserID and as Finance_UserID, and the date shown is
             // Finance_Confirmation_Date, not Date.
             Assert.Equal(new[] { "ግዢ", "500", "ወጪ ጠያቂ", "ወጪ ፈቃጅ", "ወጪ ጠያቂ", Eth("1950-01-10") }, Listed(await Report(c, page, ("cbxWochType", "1"))).Single());
@@ -340,6 +395,13 @@
 
         /// <summary>Generates the page's report over 1950 with the given combo choices.</summary>
         private static Task<string> Report(WebFormsClient c, string page, params (string Id, string Value)[] fields) =>
-            c.PostBack(page, Form(fields.Concat(new[] { ("txtStartDate", From), ("txtEndDate", To), (Generate, "x") }).ToArray()));
+            ReportBetween(c, page, From, To, fields);
+
+        /// <summary>
+        /// Generates the page's report from start to end with the given combo choices. Both dates
+        /// are posted as they are given, so the tests pass them through Eth first.
+        /// </summary>
+        private static Task<string> ReportBetween(WebFormsClient c, string page, string start, string end, params (string Id, string Value)[] fields) =>
+            c.PostBack(page, Form(fields.Concat(new[] { ("txtStartDate", start), ("txtEndDate", end), (Generate, "x") }).ToArray()));
     }
 }
